The UAC notification window closes itself after a few seconds, but nothing tells the user how long is left. The view model runs the closing timer and exposes nothing about it, so the window cannot show a countdown and simply vanishes. Please give the view model a read-only, bindable RemainingSeconds value: whole seconds until the window closes, kept current while the timer runs, and 0 when no close is pending. It should follow starting, stopping and restarting. When the window closes must not change: 6 seconds at first, 2 after a restart.

The constructor gives m_ClosingTimer a 6 second interval, and its single tick stops the timer and closes the window. Between the start and that tick nothing observable happens: the timer is a private field, and the three internal methods return nothing. A view that wants to print "closing in 4" has no source for the number. The window's code already calls StopClosingTimer and ReStartClosingTimer on its DataContext, so the countdown can be halted and resumed at a shorter length, which makes it harder still for a user to guess when the window will go.

The value belongs on the view model because only it knows when the timer is started, stopped or shortened. If the window kept its own count, it would have to repeat both 6 and 2 and track every call. I make RemainingSeconds a dependency property, because the class already relies on GetValue and SetValue for bindable data, and I register it as read-only so that a binding cannot write a number that has nothing to do with the timer.

The obvious alternative is to let m_ClosingTimer tick every second and count down to zero. I reject that because it changes when the window closes: six short ticks each add their own dispatcher delay, and all the start and stop rules would have to be rebuilt around a counter. Instead the closing timer keeps its interval and its single closing tick, and a second timer, running every 200 milliseconds, only refreshes the displayed number. If the refresh is late, the number lags a little but the close is unaffected.

DispatcherTimer does not report how much of its interval is left, so I measure elapsed time with a Stopwatch and subtract it from m_ClosingTimer.Interval. A Stopwatch is a better fit than a stored clock time, since adjusting the system clock would make the number jump. Reading the interval from the timer also means that 6 and 2 each stay written in one place, and a later StartClosingTimer after a restart counts from 2, just as the timer itself does.

Rounding goes up, so the first value is the full length. Take a start with the 6 second interval: today there is nothing to read at any moment. With the new property the value is 6 right after the start, and at 2.3 seconds elapsed the remaining 3.7 rounds up to 4. After ReStartClosingTimer it reads 2, and at 1.2 seconds elapsed the remaining 0.8 gives 1. If the closing tick arrives slightly late, the difference reaches zero or below, so I hold the value at 1 while the timer is enabled. That keeps 0 for one meaning only: no close is pending.

The start methods differ in a way the countdown has to respect. Calling Start on a DispatcherTimer that is already running does nothing, so a second StartClosingTimer does not postpone the close, and the number must not jump back to 6. I therefore begin the countdown only when the closing timer was not enabled. Assigning Interval on a running timer, on the other hand, reschedules it from that moment, so ReStartClosingTimer always begins the countdown again, whether or not the timer was running.

Stopping needs care with order. The value is computed from m_ClosingTimer.IsEnabled, so the closing timer has to be stopped before the refresh; the result is then 0. The closing tick follows the same path, which also ends the refresh timer instead of leaving it running after the window is gone. For the designer, the second timer is created in the same branch as the first, so the rule about calling these methods only at run time stays as it is, and the property simply reads its default of 0 there.

Threading is the one place where a new failure could creep in. Starting a DispatcherTimer does not insist on the owning thread, but writing a dependency property does. The callers are probably all on the UI thread, yet I would rather not turn a call that works now into an exception, so the write goes through Dispatcher.Invoke, as the closing tick already does.

A test on a dispatcher thread should pin down 0 before any start, 6 immediately after StartClosingTimer, 0 after StopClosingTimer and 2 after ReStartClosingTimer. It should also call StartClosingTimer twice with a pause of more than a second in between and check that the number does not climb back. Showing the number still needs a binding in the window's markup, which is separate work; until then the window looks and behaves as it does today.

@@ -2,10 +2,12 @@
  * Backs the UAC notification window, which closes itself on a timer. Outside the designer the
  * constructor creates a stopped DispatcherTimer with a 6 second interval. Its tick stops the timer
  * and closes WindowUACNotification through WindowsManager. Callers start, stop or restart the
- * countdown, and a restart shortens the interval to 2 seconds.
+ * countdown, and a restart shortens the interval to 2 seconds. RemainingSeconds shows the view how
+ * long is left; a second timer refreshes it and has no say in when the window closes.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using System.Windows;
 
@@ -25,6 +27,16 @@
         /// </summary>
         private System.Windows.Threading.DispatcherTimer m_ClosingTimer = null;
 
+        /// <summary>
+        /// Refreshes RemainingSeconds while the closing timer runs. Null in the designer as well.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer m_CountdownTimer = null;
+
+        /// <summary>
+        /// Measures the time since the closing timer was last started or restarted.
+        /// </summary>
+        private Stopwatch m_CountdownWatch = null;
+
         public WindowUACNotificationViewModel() : base("WindowUACNotification", false)
         {
             if (!UIHelper.IsInDesignTime)
@@ -33,17 +45,33 @@
                 // Created but not started here; nothing ticks until StartClosingTimer.
                 m_ClosingTimer.Interval = TimeSpan.FromSeconds(6);
 
+                m_CountdownTimer = new System.Windows.Threading.DispatcherTimer();
+                m_CountdownTimer.Interval = TimeSpan.FromMilliseconds(200);
+                m_CountdownTimer.Tick += new EventHandler((obj, e) => UpdateRemainingSeconds());
+
                 m_ClosingTimer.Tick += new EventHandler((obj, e) =>
                     {
                         this.Dispatcher.Invoke(new Action(() =>
                         {
                             m_ClosingTimer.Stop();
+                            StopCountdown();
 
                             WindowsManager.Instance.CloseWindow<WindowUACNotification>(true);
                         }));
                     }
                 );
             }
+        }
+
+        private static readonly DependencyPropertyKey RemainingSecondsPropertyKey =
+                   DependencyProperty.RegisterReadOnly("RemainingSeconds", typeof(int), typeof(WindowUACNotificationViewModel), new PropertyMetadata(0));
+        public static readonly DependencyProperty RemainingSecondsProperty = RemainingSecondsPropertyKey.DependencyProperty;
+        /// <summary>
+        /// Whole seconds, rounded up, until the window closes itself; 0 when no close is pending.
+        /// </summary>
+        public int RemainingSeconds
+        {
+            get { return (int)GetValue(WindowUACNotificationViewModel.RemainingSecondsProperty); }
         }
 
         public static readonly DependencyProperty SupportedAdminGamesProperty =
@@ -56,12 +84,19 @@
 
         internal void StartClosingTimer()
         {
-            this.m_ClosingTimer.Start();
+            // Starting a running timer does not postpone the close, so the countdown must not
+            // begin again either.
+            if (!this.m_ClosingTimer.IsEnabled)
+            {
+                this.m_ClosingTimer.Start();
+                StartCountdown();
+            }
         }
 
         internal void StopClosingTimer()
         {
             this.m_ClosingTimer.Stop();
+            StopCountdown();
         }
 
         internal void ReStartClosingTimer()
@@ -70,6 +105,39 @@
             // nothing sets it back to 6.
             m_ClosingTimer.Interval = TimeSpan.FromSeconds(2);
             this.m_ClosingTimer.Start();
+            StartCountdown();
+        }
+
+        private void StartCountdown()
+        {
+            m_CountdownWatch = Stopwatch.StartNew();
+            m_CountdownTimer.Start();
+            UpdateRemainingSeconds();
+        }
+
+        /// <summary>
+        /// Call after stopping the closing timer, so that RemainingSeconds goes to 0.
+        /// </summary>
+        private void StopCountdown()
+        {
+            m_CountdownTimer.Stop();
+            UpdateRemainingSeconds();
+        }
+
+        private void UpdateRemainingSeconds()
+        {
+            int seconds = 0;
+            if (m_ClosingTimer.IsEnabled)
+            {
+                TimeSpan left = m_ClosingTimer.Interval - m_CountdownWatch.Elapsed;
+                // The closing tick can come a little late; 0 is kept for "no close pending".
+                seconds = Math.Max(1, (int)Math.Ceiling(left.TotalSeconds));
+            }
+
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                SetValue(RemainingSecondsPropertyKey, seconds);
+            }));
         }
     }
 }
